Commands in a configuration file can only be read if every number is plain decimal. An Ado of "0x0130" or "#x0130" aborts the load with a FormatException that doesn't say which element was at fault. A BeforeSlave of "true" is worse: it loads silently as false. Please accept hexadecimal with a 0x or #x prefix in all integer elements, and "true" as well as "1" for BeforeSlave, tolerating surrounding whitespace there. A number that still cannot be read should keep its exception type but name the element, its text and, where known, the line. Files that load today must keep their numbers.

Each integer child of a command goes through the same expression today: Int32.Parse on the result of ReadString, with the invariant culture. That overload takes an optional sign, decimal digits and surrounding whitespace, and nothing else. The comment beside Cmd says as much, naming "0x10" as text that raises FormatException. Register offsets and addresses are the sort of value people write in hexadecimal, so the restriction bites hardest on Adp, Ado and Addr, but the same expression also serves Cmd, DataLength, Cnt and Retries.

BeforeSlave has a related problem with a worse outcome. The value is the comparison of the text with exactly "1", so "true" produces false while BeforeSlaveSpecified becomes true. The existing comment adds that WriteXml then writes "0". A load followed by a save therefore turns a flag that was meant to be on into one that is explicitly off, and nothing signals it. The numbers at least fail loudly.

I treat both as one concern: the notations in which a command's simple values may be written. The numbers need one reading routine shared by seven elements, and the flag needs a small one of its own. Repeating a prefix check in seven branches would invite them to drift apart, so the branches call ReadInt32 and keep setting their own Specified flags, as they do now. The order matters slightly: the flag is set only after the value is assigned, so a failed number still leaves its flag untouched.

For the numbers I accept two prefixes, 0x and #x, in either letter case. Text without a prefix goes to the very same Int32.Parse call with the original, untrimmed string. That is deliberate, because it means the decimal path cannot change its result for any input. In particular "010" stays ten, and "10" is never guessed to be hexadecimal. Only a prefix switches notation, and a prefixed text always failed before, so no file that loads now gets a different number.

Take Ado with the text "0x0130". Under the present line Int32.Parse meets the letter x and throws FormatException, so the read stops there. Under the new lines the prefix is recognised, "0130" is parsed as hexadecimal, and Ado becomes 304 with AdoSpecified set. The text "#x0130" gives the same 304, and "304" gives 304 both before and after.

The upper range needs a decision. Parsing hexadecimal straight into an int would accept "0x80000000" and return -2147483648, because the digits are taken as a bit pattern. The decimal form of that value, 2147483648, overflows today. I don't want the two notations to disagree about what fits, nor a large positive address to come back as a negative number when the command is saved. So I parse the digits as UInt32 and convert in a checked context: "0x7FFFFFFF" yields 2147483647, and "0x80000000" raises OverflowException just as its decimal twin does. Digits too large even for UInt32 raise the same type from the parse itself.

A bare "0x", a sign after the prefix as in "0x-1", or a space between prefix and digits all remain FormatException. The hexadecimal parse is given AllowHexSpecifier alone, which permits neither signs nor whitespace, and an empty string is not a number. Whitespace around the whole value is trimmed first, so a prefixed number spread over an indented line is treated as a decimal one already is. A sign before the prefix, as in "-0x10", is not recognised as prefixed and fails in the decimal parse.

Once more notations are allowed, a rejected value deserves a better explanation. The framework's own message doesn't say which element held the text, and a configuration probably contains many commands that look alike. ReadInt32 therefore catches FormatException and OverflowException and throws the same type again with the element name, the text and the line number, keeping the first exception as the inner one. Any caller that catches by type is served as before, and only the message and the inner exception differ.

The line comes from IXmlLineInfo, which a reader may or may not implement, so the cast is checked along with HasLineInfo, and the message simply omits the line when it is unavailable. Both the name and the line are captured before ReadString, because that call moves the reader off the start tag. For a Cmd containing "abc" on line 12 the message reads: The value 'abc' of element Cmd (line 12) is not a decimal or hexadecimal integer.

For BeforeSlave I considered XmlConvert.ToBoolean, which knows "true", "false", "1" and "0". It throws on anything else, though, whereas the present comparison quietly yields false. A file holding an odd or empty value loads today, and I would rather not start refusing it. So the new routine trims the text and answers true for "1" or "true", and false for everything else. The spelling is case-sensitive, matching the XML Schema boolean; "True" therefore still reads as false, as it does now.

With the text "true", the present comparison gives false and the new one gives true, with BeforeSlaveSpecified true in both cases. Trimming also means " 1 " now reads as true where it was false before. That is a visible difference, but a wanted one: the integer parse has always ignored surrounding whitespace, and a flag laid out the same way should not flip its meaning.

On output I leave everything alone. The properties hold an int and a bool, so there is nowhere to remember which notation was used, and adding that would mean more public state for a purely cosmetic gain. A value read from "0x0130" is handed to WriteElement as the int 304, like any other Cmd or Ado, and the written format stays as it is. I note this next to the integer writes so nobody expects the prefix to survive a round trip.

InitCommand overrides ReadXml and calls the base method, so it picks up the wider notations without any work of its own. IdentifyCommand also derives from this class and should probably gain them in the same way. Neither the signature of ReadXml nor any property changes. The helpers are private and static, so they add nothing to what a derived class sees. The reader's final position is also the same, since each helper calls ReadString exactly once, like the expression it replaces.

Tests should read a command with each of the seven integer elements in decimal, 0x and #x form and check value and flag together. They should pin "010" as ten, "0x7FFFFFFF" as accepted and "0x80000000" as OverflowException, and "0x" alone as FormatException with the element name in the message. For BeforeSlave they should cover "1", "true", " 1 ", "0", "false" and an unknown word. One more case should place an element after a hexadecimal one, so that the reader position is checked as well as the value.

@@ -1,13 +1,15 @@
 /*
  * Maps the common child elements of an ENI command to typed properties and back. ReadXml walks the
- * children of the element the reader sits on. It parses integers with the invariant culture, turns
- * the text "1" into true, decodes Data through the BinHex helper and hands a Validate child to its
- * own reader. WriteXml emits only the fields that are set or flagged, in a fixed order. Neither
+ * children of the element the reader sits on. It takes integers in decimal, or in hexadecimal with
+ * a 0x or #x prefix, turns the text "1" or "true" into true, decodes Data through the BinHex helper
+ * and hands a Validate child to its own reader. WriteXml emits only the fields that are set or
+ * flagged, in a fixed order, and does not keep the notation a value was read in. Neither
  * method checks or writes the command's own element name, so the caller must place the reader on
  * that element and must open and close the element around WriteXml.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 namespace BelneVel.Dtms.Common.Xml.Eni
@@ -100,10 +102,9 @@
                                     continue;
 
                                 case "BeforeSlave":
-                                    // Only the exact text "1" counts as true.
-                                    // "<BeforeSlave>true</BeforeSlave>" yields false with
-                                    // BeforeSlaveSpecified set, and WriteXml then writes "0".
-                                    this.BeforeSlave = reader.ReadString() == "1";
+                                    // "1" and "true" count as true. Any other text yields false,
+                                    // and BeforeSlaveSpecified is set in either case.
+                                    this.BeforeSlave = ReadBoolean(reader);
                                     this.BeforeSlaveSpecified = true;
                                     continue;
 
@@ -116,26 +117,26 @@
                                     continue;
 
                                 case "Cmd":
-                                    // Int32.Parse with the invariant culture takes decimal text
-                                    // with an optional sign. "0x10" raises FormatException and a
-                                    // value above 2147483647 raises OverflowException, and the
-                                    // same holds for each integer element below.
-                                    this.Cmd = Int32.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+                                    // ReadInt32 takes decimal text with an optional sign, or
+                                    // hexadecimal text such as "0x10" or "#x10". A value above
+                                    // 2147483647 raises OverflowException in either notation, and
+                                    // the same holds for each integer element below.
+                                    this.Cmd = ReadInt32(reader);
                                     this.CmdSpecifed = true;
                                     continue;
 
                                 case "Adp":
-                                    this.Adp = Int32.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+                                    this.Adp = ReadInt32(reader);
                                     this.AdpSpecified = true;
                                     continue;
 
                                 case "Ado":
-                                    this.Ado = Int32.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+                                    this.Ado = ReadInt32(reader);
                                     this.AdoSpecified = true;
                                     continue;
 
                                 case "Addr":
-                                    this.Addr = Int32.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+                                    this.Addr = ReadInt32(reader);
                                     this.AddrSpecified = true;
                                     continue;
 
@@ -144,17 +145,17 @@
                                     continue;
 
                                 case "DataLength":
-                                    this.DataLength = Int32.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+                                    this.DataLength = ReadInt32(reader);
                                     this.DataLengthSpecified = true;
                                     continue;
 
                                 case "Cnt":
-                                    this.Cnt = Int32.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+                                    this.Cnt = ReadInt32(reader);
                                     this.CntSpecified = true;
                                     continue;
 
                                 case "Retries":
-                                    this.Retries = Int32.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+                                    this.Retries = ReadInt32(reader);
                                     this.RetriesSpecified = true;
                                     continue;
 
@@ -183,6 +184,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads a flag child. "1" and "true" are true, surrounding whitespace is ignored, and any
+        /// other text is false.
+        /// </summary>
+        private static bool ReadBoolean(XmlReader reader)
+        {
+            var text = reader.ReadString().Trim();
+            return text == "1" || text == "true";
+        }
+
+        /// <summary>
+        /// Reads an integer child. Bad text raises FormatException and a value outside the Int32
+        /// range raises OverflowException, both with the element, its text and, if the reader
+        /// knows it, the line in the message.
+        /// </summary>
+        private static int ReadInt32(XmlReader reader)
+        {
+            // Taken before ReadString, which moves the reader off the start tag.
+            var name = reader.LocalName;
+            var lineInfo = reader as IXmlLineInfo;
+            var line = (lineInfo != null && lineInfo.HasLineInfo()) ? lineInfo.LineNumber : 0;
+
+            var text = reader.ReadString();
+
+            try
+            {
+                return ParseInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeValue(name, text, line) + " is not a decimal or hexadecimal integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeValue(name, text, line) + " does not fit in a 32-bit signed integer.", ex);
+            }
+        }
+
+        private static int ParseInt32(string text)
+        {
+            var trimmed = text.Trim();
+
+            if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase) &&
+                !trimmed.StartsWith("#x", StringComparison.OrdinalIgnoreCase))
+                return Int32.Parse(text, CultureInfo.InvariantCulture);
+
+            // Parsed unsigned and converted with a check, so that 0x80000000 overflows as
+            // 2147483648 does instead of turning negative.
+            var value = UInt32.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return checked((int)value);
+        }
+
+        private static string DescribeValue(string name, string text, int line)
+        {
+            var where = (line > 0) ? String.Format(CultureInfo.InvariantCulture, " (line {0})", line) : String.Empty;
+            return String.Format(CultureInfo.InvariantCulture, "The value '{0}' of element {1}{2}", text, name, where);
+        }
+
         public virtual void WriteXml(XmlWriter writer)
         {
             // Writes no Transition elements if Transitions is null, as on an instance that was never read.
@@ -202,6 +261,8 @@
             if (this.Requires != null)
                 SerializerHelper.WriteElement(writer, "Requires", this.Requires);
 
+            // The integers go out by value alone. A number read in hexadecimal does not get its
+            // prefix back.
             if (this.CmdSpecifed)
                 SerializerHelper.WriteElement(writer, "Cmd", this.Cmd);
 
